When OK refuses an entry, the configuration dialog only shows a warning, and the user has to find the field, which may be on the other tab. An aux duration outside its range is worse: it is replaced after the click and the dialog closes, so nobody sees the stored value. A very large count can even be stored as an unrelated duration without any warning. A refused entry should leave the dialog open at its field. An out-of-range aux count should become the nearest displayed bound, for the user to confirm. Displayed bounds themselves should pass without a warning.

The OK path has two kinds of check, and they treat the user differently. The date, the aux count and the version text are checked in OnButtonClicked before anything is written, and a failure leaves close at false. The range of the aux duration is checked much later, inside GetUserData, when the values are already being written into appliData and close is already true.

That late position is the root of the range problem. GetUserData can only correct the number and warn; it has no way to say "not yet". With the bounds used in the existing comment, 100000 and 500000, typing 60 gives 600000, which becomes 500000 with the maximum warning, and then the dialog closes. The user is told something about a maximum, but the box that should show the result is gone.

There is a second fault in the same place. The count is multiplied by 10000 as an int before it is compared with anything. Typing 429510 should mean 4295100000, which does not fit. Unless the project turns on overflow checking, the product wraps to 132704, which lies between 100000 and 500000. Neither comparison fires, so a duration nobody asked for is stored without a word. Typing 300000 wraps to a negative number and produces the minimum warning, although the entry is far too large.

The third weakness is milder but touches every check. VerifyNumber and VerifyDate build a warning, display it and return false. They do not select a tab or move the focus. The aux box is on the tasks tab while the date and version boxes are on the application tab, so a user who clicks OK on one tab can be warned about a field on the other and has to go looking for it.

I want one rule for all of these: a refused entry leaves the dialog open, on the right tab, with the field focused and its text selected. That calls for a single helper, RefuseEntry, which takes the page, the box and the warning text. It selects the page before the warning appears, so the field is already in view, and sets the focus afterwards, because a message box would probably take the focus away if I set it first. It also absorbs the MsgConf construction that is currently repeated for each warning.

The range check then moves in front of the writing, into VerifyAuxDuration. It runs the numeric check first and compares the count only if that passes. The comparison is made in the units the user types, with both bounds divided by 10000, so no multiplication happens before the count is known to be reasonable. This removes the wrap on the OK path without a wider integer type.

For an out-of-range count I considered plain refusal, leaving the typed text alone. The existing warnings are Aux_Value_Min and Aux_Value_Max, and their wording probably says or implies that the bound is used, since that is what happens today. I prefer to keep that meaning: the box receives the nearest bound, the same warning appears, and the dialog waits. The user sees the value and either confirms it with a second OK or types another.

Running the two inputs through the new lines shows the difference. With the same bounds, the limits in typed units are 10 and 50. Typing 60 puts 50 in the box, shows the maximum warning and returns false; clicking OK again stores 500000. Typing 429510 now takes exactly the same path, because 429510 is simply greater than 50. Typing 25 passes at once and stores 250000, as it does now.

Bounds that are not multiples of 10000 need care. If the minimum is 105000, integer division gives 10, and the header comment says the aux durations are shown divided by 10000, so 10 is what the user reads as the minimum. Comparing stored units would refuse that very number, and since the correction would write 10 again, the user could never get past it. Comparing divided bounds accepts 10, and GetUserData then raises 100000 to 105000. That is the value stored today as well, only without a warning about an entry the dialog itself displays as valid.

For that reason I keep both clamping conditions in GetUserData and drop only their message boxes. After a successful OK the lower one corrects just that remainder, and the upper one has nothing to do. They still protect the stored object if some other route, perhaps in the base class, reaches ValidateDialog without the checks. An uneven maximum does behave a little differently: with 505000, typing 60 now offers 50 and so stores 500000, where the old clamp stored 505000. I accept that, because the result matches what the box shows.

VerifyNumber changes its parameters. It receives a string value and a sender name whose only job is to choose a message, and an unknown sender fails silently. Passing the page, the box and the label text makes the switch unnecessary and gives RefuseEntry what it needs. The method is private, so no outside caller is affected. The message keeps its form of label followed by Is_Integer, and NumberStyles.None still decides what counts as a number.

The order of checks in OnButtonClicked stays date, aux, version, with the aux step now covering the range too. One consequence is that a user with both an out-of-range duration and a bad version sees the duration warning first. Another is that opening the dialog on a stored duration below the minimum and clicking OK no longer closes it at once; the minimum is offered first. Nothing is written into appliData until all three checks pass, so cancelling after a correction leaves the object as it was.

The main program keeps this dialog's class name as a default setting value, so the class name must not move, and I leave the signatures of GetUserData and ValidateDialog alone too. The comments do need attention: the header says that the OK path clamps, the one on functionManager lists GetUserData among the methods that warn, and the one in GetUserData says that the dialog still closes with the clamped value. All three would be false afterwards.

A test should pin down the aux cases with bounds 100000 and 500000: 10 and 50 close the dialog, 9 and 51 leave it open with 10 and 50 in the box, and 429510 behaves like 51. A minimum of 105000 with the entry 10 should close without a warning and store 105000. For navigation, a bad version entered while the tasks tab is showing should end on the application tab with the version text selected, and an invalid date should do the same for the date box.

@@ -2,9 +2,10 @@
  * Edits a ConfAppliData object in a two-tab dialog. SetUserData must run first: it stores the
  * object and the message service, and copies the fields into text boxes. The date is padded to
  * eight digits, and the aux durations are shown divided by 10000. When OK is clicked,
- * OnButtonClicked checks the date, the aux count and the version text. It then calls
- * ValidateDialog, which uses GetUserData to parse the boxes back into the same object, clamp the
- * aux duration to its range and put the result in Result[0].
+ * OnButtonClicked checks the date, the aux count with its range and the version text. A refused
+ * entry keeps the dialog open at the field concerned; an aux count out of range is first replaced
+ * by the nearest bound. Once every check passes, OnButtonClicked calls ValidateDialog, which uses
+ * GetUserData to parse the boxes back into the same object and puts the result in Result[0].
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 		private Label lblAuxUnit;
 		private Label lblPrePostUnit;
 		/// <summary>
-		/// Set in SetUserData and used by every warning, so VerifyDate, VerifyNumber and
-		/// GetUserData depend on SetUserData having run first.
+		/// Set in SetUserData and used by RefuseEntry for every warning, so VerifyDate,
+		/// VerifyNumber and VerifyAuxDuration depend on SetUserData having run first.
 		/// </summary>
 		private DD.FM.Architecture.FunctionsManagerBrick functionManager;
 
@@ -391,21 +392,16 @@
 			this.appliData.PrePostMaxSize = Int32.Parse(txtPrePostMaxSize.Text, CultureInfo.InvariantCulture);
 			// Converts the typed count back to stored units, e.g. 25 becomes 250000.
 			this.appliData.CurrentAuxDuration = Int32.Parse(txtNumberPeriods.Text, CultureInfo.InvariantCulture)*10000;
-            // An out-of-range value is clamped, not rejected. With min 100000 and max 500000,
-            // typing 60 gives 600000, which is set to 500000 with the max warning. The dialog
-            // still closes with the clamped value.
+            // VerifyAuxDuration has already compared the count with the bounds divided by 10000,
+            // so after OK only the remainder of the minimum can still need a correction. With min
+            // 105000, the count 10 is accepted, gives 100000 and is raised to 105000.
             if (this.appliData.CurrentAuxDuration < this.appliData.MinAuxDuration)
 			{
 				this.appliData.CurrentAuxDuration = this.appliData.MinAuxDuration;
-				MsgConf     message = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
-				this.functionManager.DisplayMessageDialogBox(message, new List<string>{Properties.Resources.Aux_Value_Min});
-				
 			}
 			if (this.appliData.CurrentAuxDuration > this.appliData.MaxAuxDuration)
 			{
 				this.appliData.CurrentAuxDuration = this.appliData.MaxAuxDuration;
-				MsgConf     message = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
-				this.functionManager.DisplayMessageDialogBox(message, new List<string>{Properties.Resources.Aux_Value_Max});
 			}
 			return this.appliData;
         }
@@ -425,34 +421,72 @@
         }
 
 		/// <summary>
+		/// Shows a warning about an entry and brings the user to it
+		/// </summary>
+		/// <param name="page">Tab page that holds the field</param>
+		/// <param name="field">Text box whose entry is refused</param>
+		/// <param name="warning">Text of the warning</param>
+		private void RefuseEntry(TabPage page, TextBox field, string warning)
+		{
+			MsgConf     message = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
+			// The page is selected first, so the field is in view while the warning is shown. The
+			// focus is set afterwards, because the message box takes it.
+			applicationConfigurationTabControlAdv.SelectedTab = page;
+			this.functionManager.DisplayMessageDialogBox(message, new List<string>{warning});
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
 		/// Verifies that the edit box contains a number.
-		/// sender represents who calls it
-		/// </summary>
-		private bool VerifyNumber(string value, string sender)
+		/// fieldName is the label text that starts the warning
+		/// </summary>
+		private bool VerifyNumber(TabPage page, TextBox field, string fieldName)
 		{
 			int verify;
 			bool bRet = true;
 			// NumberStyles.None accepts only digits, so a sign, spaces, separators, empty text or
 			// a value beyond the int range all fail.
-			bRet = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out verify);
+			bRet = int.TryParse(field.Text, NumberStyles.None, CultureInfo.InvariantCulture, out verify);
 			if (!bRet)
 			{
-				// The sender string only chooses the message; any other sender returns false
-				// without a warning.
-				switch (sender) 
+				RefuseEntry(page, field, String.Format(CultureInfo.CurrentCulture, "{0} {1}", fieldName, Properties.Resources.Is_Integer));
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Verifies that the aux duration is a number inside its range. A count outside the range
+		/// is replaced in the box by the nearest bound and the check fails, so the user sees the
+		/// corrected value and confirms it with another click on OK.
+		/// </summary>
+		private bool VerifyAuxDuration()
+		{
+			int auxCount, minAux, maxAux;
+			bool bRet = VerifyNumber(tasksTabPage, txtNumberPeriods, Properties.Resources.LblNumberPeriodsText);
+			if (bRet)
+			{
+				// The comparison uses the units the user types. Multiplying the count by 10000
+				// first could exceed the int range and wrap to a value that looks valid.
+				auxCount = Int32.Parse(txtNumberPeriods.Text, CultureInfo.InvariantCulture);
+				minAux = this.appliData.MinAuxDuration / 10000;
+				maxAux = this.appliData.MaxAuxDuration / 10000;
+				if (auxCount < minAux)
 				{
-				case "aux":
-					MsgConf     message = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
-					this.functionManager.DisplayMessageDialogBox(message, new List<string>{ String.Format(CultureInfo.CurrentCulture, "{0} {1}", Properties.Resources.LblNumberPeriodsText, Properties.Resources.Is_Integer)});
-					break;
-				case "version":
-					message = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
-					this.functionManager.DisplayMessageDialogBox(message, new List<string>{ String.Format(CultureInfo.CurrentCulture, "{0} {1}", Properties.Resources.VersionLabelText, Properties.Resources.Is_Integer)});
-					break;
-				}				
+					txtNumberPeriods.Text = minAux.ToString(CultureInfo.InvariantCulture);
+					RefuseEntry(tasksTabPage, txtNumberPeriods, Properties.Resources.Aux_Value_Min);
+					bRet = false;
+				}
+				else if (auxCount > maxAux)
+				{
+					txtNumberPeriods.Text = maxAux.ToString(CultureInfo.InvariantCulture);
+					RefuseEntry(tasksTabPage, txtNumberPeriods, Properties.Resources.Aux_Value_Max);
+					bRet = false;
+				}
 			}
 			return bRet;
 		}
+
 		/// <summary>
 		/// The checks run in order: numeric, then the "0" shortcut, then length, then calendar
 		/// validity. Text "00" is numeric but not equal to "0", so it fails the length check.
@@ -463,8 +497,7 @@
 			bool bRet = true;
 			if (!int.TryParse(this.dateTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out tmp))
 			{
-				MsgConf     date = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
-				this.functionManager.DisplayMessageDialogBox(date, new List<string>{Properties.Resources.Date_Message});
+				RefuseEntry(applicationInformationTabPage, dateTextBox, Properties.Resources.Date_Message);
 				bRet = false;
 			}
 			else if (this.dateTextBox.Text.CompareTo("0") == 0)
@@ -478,8 +511,7 @@
 			{
 				// Exactly eight digits are needed for the two-digit month, two-digit day and
 				// four-digit year split that follows.
-				MsgConf     date = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
-				this.functionManager.DisplayMessageDialogBox(date, new List<string>{Properties.Resources.Date_Digits});
+				RefuseEntry(applicationInformationTabPage, dateTextBox, Properties.Resources.Date_Digits);
 				bRet = false;
 			}
 			else 
@@ -495,8 +527,7 @@
 				bRet = DateTime.TryParse(String.Format("{0}/{1}/{2}", mm, jj, aa), CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
 				if (!bRet)
 				{
-					MsgConf     date = new MsgConf(MsgIco.Warning, MsgStyle.OKOnly, MsgBt.DefaultBt1, Properties.Resources.Message_Title_Warning);
-					this.functionManager.DisplayMessageDialogBox(date, new List<string>{Properties.Resources.Date_Message});
+					RefuseEntry(applicationInformationTabPage, dateTextBox, Properties.Resources.Date_Message);
 				}
 			}
 			return bRet;
@@ -524,8 +555,8 @@
 				case 1:
 					// Perform validation
 					if (VerifyDate())
-						if (VerifyNumber(txtNumberPeriods.Text, "aux"))
-							if( VerifyNumber(this.versionTextBox.Text, "version"))
+						if (VerifyAuxDuration())
+							if (VerifyNumber(applicationInformationTabPage, versionTextBox, Properties.Resources.VersionLabelText))
 							{
 								close = true;
 								ValidateDialog();
